The Rk-family results in ISO13565.CalculateParams are only approximate. The 40 % window of the equivalence line is searched on a 0.1 % grid. That grid can miss the true minimum, and its accumulated steps may not even land on 60 %. The peak and valley areas are trapezoids of clipped heights, which overstate any segment that crosses the core limit. On coarse curves Rpk, Rvk, A1, A2 and CV come out far too large. The equivalence line and the areas should be computed exactly from the piecewise-linear curve, and the search should stay fast on long curves.

CalculateParams looks for the equivalence line by stepping `mr` from 0 to 60 in increments of 0.1. At each step it takes `HeightAt(mr) - HeightAt(mr + 40)` and keeps the smallest difference. Its slope and intercept then give `top` and `bottom`, and from those come Rk, Mr1 and Mr2. The peak and valley areas come from a loop over the curve segments. Each segment adds `dx` times the average of `Math.Max(Z - top, 0)` at its two ends, and the same is done against `bottom` for the valleys. Rpk and Rvk are the heights of triangles with those areas, and A1, A2 and CV follow from them.

Both steps have a problem. The first is the grid. The curve is piecewise linear between its points, and `HeightAt` interpolates linearly. So the difference H(mr) − H(mr + 40) is itself linear between the values of mr where either window end lies on a point of the curve. Its minimum over [0, 60] therefore sits at 0, at 60, or at one of those breakpoints. The material-ratio curves built from real profiles probably have their points on arbitrary ratios, not on multiples of 0.1. A breakpoint at 12.34 is only approached by 12.3 and 12.4, and the line is taken from a slightly wrong window. The counter is also a double summed six hundred times. Its last value may be a hair above 60, and then the window ending at 100 % is never tried.

The second problem is the areas, and it is larger. Suppose a segment runs from one unit above `top` to one unit below it over a width of 10. The clipped heights at its ends are 1 and 0, and the trapezoid gives 5. The real part above the line is a triangle reaching only halfway along the segment, with area 2.5. Wherever the curve crosses a core limit inside a segment, the current sum overstates that segment's share. On a curve with few points this dominates Rpk and Rvk.

I want one concrete curve to check both versions against. Take points at ratios 0, 10 and 100 with heights 4, 2 and −7. Below 10 % the difference over 40 % is 5 − 0.1·mr, and from 10 % onward it is a flat 4, so the best start is 10. The slope is −0.1, `top` is 3, `bottom` is −7 and Rk is 10. Mr1 is 5, where the first segment passes height 3. Mr2 is 100, so Rvk is 0. Today the first segment contributes 10·(1 + 0)/2 = 5 to `area1`. That gives Rpk = 2·5/5 = 2 and A1 = 0.05. The true region above the core is the triangle from (0, 4) to (5, 3), with area 2.5. With the exact area, Rpk is 1 and A1 is 0.025, and Rpk is then exactly the 1 unit by which the curve rises above `top`. Rk, Mr1 and Mr2 are the same in both versions here, because the grid reaches a point on the plateau.

For the search I collect the candidate starts from the curve itself. These are 0 and 60, every ratio of the curve strictly inside (0, 60), and every ratio minus 40 that falls strictly inside (0, 60). I sort them and evaluate each one with the existing `HeightAt`. Because they are visited in ascending order and only a strictly smaller difference replaces the best, a flat minimum still resolves to its lowest start, just as the grid resolved to its first sample. Duplicates in the list do no harm. The window width is now written once as a private constant, and the search and the slope both use it, so nothing repeats the literal 40 and 60 becomes 100 minus that constant. The constant is private, so no caller can see it.

I consider a finer grid and reject it. Any step size still misses breakpoints, and it costs more evaluations for no guarantee. The breakpoint list is exact, and it has at most about twice as many entries as the curve has points.

That count brings up cost. `HeightAt` scans linearly from the start of the curve. Twelve hundred calls with a linear scan each were tolerable. About 2n calls with an O(n) scan each make the search quadratic, and a curve built from a long profile can have thousands of points. So `HeightAt` gets a binary search for the smallest index in [1, n − 1] whose ratio is at least `mr`, falling back to n − 1. On an ascending X that is exactly the index the old `while` loop stops at. Interpolation, and extrapolation through the first or last segment for ratios outside the curve, are unchanged. The ascending order is already promised in the summary of CalculateParams.

For the areas, a small helper returns the positive part of a linear segment of width `dx` that goes from `a` to `b`. If both ends are non-negative it is the trapezoid as before. If both are non-positive it is zero. Otherwise the segment crosses zero at the fraction p/(p + n) of its width, where p is the positive end and n the absolute value of the negative end. The area is then dx·p²/(2(p + n)). For 1 and −1 over 10 this gives 2.5. The peak sum calls it with Z − `top` and the valley sum with `bottom` − Z, so both get the same treatment. Segments that never cross a limit give exactly what they give today.

The helper list needs `List<double>`, so `System.Collections.Generic` joins the usings. The summary of CalculateParams still describes the secant with the least height difference, which stays true. I extend it to say that the search is exact over the points of the curve. Otherwise the summary would promise less than the code now does.

Callers do not change. Analysis and the ISO 12085 code pass a curve and a flag and receive the same eight parameters under the same names in the same order. The degenerate-curve exceptions keep their conditions and texts. Only the values move: Rpk, Rvk, A1, A2 and CV drop wherever the curve crosses `top` or `bottom` inside a segment, and Rk, Mr1 and Mr2 shift slightly when the best window starts between grid steps.

A test should pin down the three-point curve above, expecting Rk 10, Mr1 5, Mr2 100, Rpk 1 and A1 0.025. It should also cover a curve whose lowest secant starts at a ratio off the 0.1 grid, so the returned Rk equals the value computed from that breakpoint, and a curve whose best window is the last one, ending at 100 %. A check that `HeightAt` gives the same heights as before for ratios below, on, between and above the curve points would guard the binary search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Roughness.Standards
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public static class ISO13565
     {
+        /// <summary>
+        /// Width in % of material ratio of the window that defines the equivalence line.
+        /// </summary>
+        private const double CoreWidth = 40;
+
         /// <summary>
         /// ISO 13565-1 mean line: a first Gaussian mean line at λc, the profile below it replaced by
         /// it (valleys suppressed), then a second Gaussian filter at λc of that profile. Returns the
@@ -27,7 +33,8 @@
         /// <summary>
         /// ISO 13565-2 on a material-ratio curve (X: material ratio in % ascending, Z: height
         /// descending). The equivalence line is the secant over 40 % of material ratio with the
-        /// least height difference; it meets 0 % and 100 % at the core limits. Rk is the core
+        /// least height difference, searched exactly over the points of the curve; it meets 0 %
+        /// and 100 % at the core limits. Rk is the core
         /// height, Mr1/Mr2 the ratios where the curve crosses the core limits, Rpk/Rvk the heights
         /// of the triangles with the areas A1/A2 of the peaks above and the valleys below the core,
         /// and Vo (CV) the valley volume A2/100. reduced gives the same values under the "e" names
@@ -39,16 +46,16 @@
                 throw new ArgumentException("Material ratio curve too short");
 
             double bestStart = 0, bestDelta = double.MaxValue;
-            for (double mr = 0; mr <= 60; mr += 0.1)
+            foreach (double mr in WindowStarts(materialRatioCurve.VectX))
             {
-                double delta = HeightAt(materialRatioCurve, mr) - HeightAt(materialRatioCurve, mr + 40);
+                double delta = HeightAt(materialRatioCurve, mr) - HeightAt(materialRatioCurve, mr + CoreWidth);
                 if (delta < bestDelta)
                 {
                     bestDelta = delta;
                     bestStart = mr;
                 }
             }
-            double slope = -bestDelta / 40;
+            double slope = -bestDelta / CoreWidth;
             double top = HeightAt(materialRatioCurve, bestStart) - slope * bestStart;
             double bottom = top + slope * 100;
             double Rk = top - bottom;
@@ -63,8 +70,8 @@
             for (int i = 0; i < X.Length - 1; i++)
             {
                 double dx = X[i + 1] - X[i];
-                area1 += dx * (Math.Max(Z[i] - top, 0) + Math.Max(Z[i + 1] - top, 0)) / 2;
-                area2 += dx * (Math.Max(bottom - Z[i], 0) + Math.Max(bottom - Z[i + 1], 0)) / 2;
+                area1 += PositiveArea(Z[i] - top, Z[i + 1] - top, dx);
+                area2 += PositiveArea(bottom - Z[i], bottom - Z[i + 1], dx);
             }
             double Rpk = Mr1 > 0 ? 2 * area1 / Mr1 : 0;
             double Rvk = Mr2 < 100 ? 2 * area2 / (100 - Mr2) : 0;
@@ -90,9 +97,16 @@
         private static double HeightAt(Profile curve, double mr)
         {
             double[] X = curve.VectX, Z = curve.VectZ;
-            int i = 1;
-            while (i < X.Length - 1 && X[i] < mr)
-                i++;
+            int lo = 1, hi = X.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (X[mid] < mr)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            int i = lo;
             return X[i] == X[i - 1] ? Z[i] : Z[i - 1] + (Z[i] - Z[i - 1]) * (mr - X[i - 1]) / (X[i] - X[i - 1]);
         }
 
@@ -112,5 +126,41 @@
             }
             return 100;
         }
+
+        /// <summary>
+        /// Start ratios at which the height difference over the window can reach its minimum. The
+        /// difference is linear between the points of the curve, so only the starts at 0 % and at
+        /// 100 % minus the window, and the starts that put either window end on a point of the
+        /// curve, are needed; they are returned in ascending order.
+        /// </summary>
+        private static List<double> WindowStarts(double[] X)
+        {
+            double lastStart = 100 - CoreWidth;
+            List<double> starts = new List<double> { 0, lastStart };
+            foreach (double x in X)
+            {
+                if (x > 0 && x < lastStart)
+                    starts.Add(x);
+                if (x - CoreWidth > 0 && x - CoreWidth < lastStart)
+                    starts.Add(x - CoreWidth);
+            }
+            starts.Sort();
+            return starts;
+        }
+
+        /// <summary>
+        /// Area of the positive part of a linear segment of width dx running from a to b. A segment
+        /// that changes sign is cut where it crosses zero, so only the triangle on the positive
+        /// side counts.
+        /// </summary>
+        private static double PositiveArea(double a, double b, double dx)
+        {
+            if (a >= 0 && b >= 0)
+                return dx * (a + b) / 2;
+            if (a <= 0 && b <= 0)
+                return 0;
+            double peak = Math.Max(a, b);
+            return dx * peak * peak / (2 * (Math.Abs(a) + Math.Abs(b)));
+        }
     }
 }
